The tests check that opening the jigsaw or starting the car scene sets `PlayerScript.instance.CanMove` to false. No test ever walks while that flag is down. If the player could still walk away from the jigsaw panel or out of the car scene, and fire the window or bedroom trigger early, every test would still pass.

The same gap exists for the front door. It is checked as open at the end, but nothing shows that it stays shut before the key is taken, or that movement comes back once a hold ends.

I want these holds and refusals covered by tests, so that a broken gate fails loudly.

The suite drives the scene through `Host.Run` and checks positions, flags, subtitles and printed lines. Two of the puzzles put the player in a held state: clicking the Jigsaw, and clicking the TV with the cassette once both memories are seen. In both tests the hold is checked only through `Assert.False(PlayerScript.instance.CanMove)`. That checks a flag, not the behaviour the flag exists for.

The walk command is what the hold must refuse, and no test issues it while the flag is false. A PlayerScript that sets CanMove correctly but no longer reads it would pass the whole suite.

A concrete case shows the cost. In the jigsaw test the player reaches the Jigsaw with "walk 0 -1 2" and "walk 0 1 2". After completion, the same "walk 0 -1 2" reaches the WindowTrigger and prints "Subtitle: The same view". If that walk were issued with the panel open and the hold broken, the window scene would fire before the puzzle was solved. Today nothing looks for that. With the new checks, the same walk with the panel open must leave the Player and the Main Camera where they were. It must also leave the WindowTrigger in place, and the printed text must not contain that subtitle.

The car scene is the same. There, "walk -1 0 2" is the walk that enters the BedroomTrigger and prints "Subtitle: My old bedroom." Issued during the car scene, it must do none of that.

I want one way to say "this must not move the player", used the same way everywhere. A small static helper next to `Near` and `Run` fits the file's style. It asserts CanMove is false, records the Player and Main Camera positions, runs the commands, asserts CanMove is still false and compares both positions with `Near`.

Checking the camera as well as the Player is cheap. The first test already shows the camera follows the player, so a camera drift would mean the follow logic ran on a move that should not have happened.

Checking CanMove both before and after the commands catches a hold that lifts itself partway through. It also makes clear that the helper is only meant for moments when something holds the player.

One alternative is simply to walk and compare Player positions inline in the existing tests. That repeats four or five lines at each site and drops the camera check wherever someone forgets it. Another alternative is to check the model's Animator State during a held walk. The file only shows State 1 while walking and 0 after stopping at the door. Whether a held walk shows 0 is an inference I would rather not build a test on.

I keep the new walks to the exact walk commands the existing tests already use at those spots: "walk 0 -1 2" at the jigsaw and "walk -1 0 2" at the car scene. That avoids any doubt about facing or which trigger lies in which direction. The first test suggests turning is a separate "turn" command, so a held walk probably changes nothing that a later walk depends on.

Timing is the edge case in the car scene. The existing comment gives CarSceneTime as 5. A held "walk -1 0 2" lasts at most 2 seconds, so the car scene must still be present right after it, and HasFinishedCarGame must still be false. A following "wait 6" takes the total past 5 whether or not the held walk used up its time. So the close, CanMove coming back and the bedroom walk can be asserted in that order.

The memory unlock in the new car test uses "wait 9" in one go. The existing test reaches the same 9 seconds as 3 plus 6, after which it asserts CanUseTV is true.

In the jigsaw test, the wrong order is held too. The existing test places P4 in the third slot and P3 in the fourth and expects no "Completed Level". My new test makes the same drops and then expects the panel to stay open and the player to stay frozen. The same three fixing drags as in the existing test then complete it. After that, CanMove must be true and the window walk must print its subtitle.

For the door, the existing test reads "openDoor" on the MainDoor animator only at the very end. I add checks that it is false after the first click, with HasKey false. I also check it is still false once the key has been revealed at the Rock but not yet clicked. A separate test clicks the door twice, searches the first three spots and clicks the door again. Both times it expects the key line, a shut door and no HasKey, and the second time also no MainDoorKey object.

The searches use the same commands as the existing test. The "wait 2" after the Pot matches the existing 0.5 plus 1.5 seconds, after which the Pot is back in place.

I also tighten the existing tests where movement must resume. After the jigsaw completes, CanMove is asserted true before the window walk. In the car test, "wait 6" and the bedroom walk become two runs, with CanMove and the closed car scene asserted in between. The comment there stays true as it stands.

The drawer test gets a third click. "Opens and closes in turn" should hold past one cycle: after a third click and half a second, the Drawer must sit 0.3 along local z again.

The header comment gains a sentence saying some tests walk while the player is held and expect nothing to move and no trigger to fire.

No existing assertion is dropped or loosened. Every new assertion rests on commands, names and texts the file already uses.

@@ -4,6 +4,8 @@
  * printed lines. Because Console output is redirected, what the Text and Animator stubs log
  * through Debug.Log can be asserted on. Engine.Clear, called by BuildScene, resets the shared
  * object list, the trigger contacts and the scene index between tests.
+ * Some tests also walk while a panel or cut scene holds the player, and expect that neither the
+ * Player nor the camera moves and that no trigger on the way fires.
  */
 using System;
 using System.IO;
@@ -44,6 +46,21 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Runs the commands while something holds the player. CanMove is expected to be false before
+    /// and after them, and neither the Player nor the camera that follows it may have moved.
+    /// </summary>
+    static void Frozen(params string[] commands)
+    {
+        Assert.False(PlayerScript.instance.CanMove);
+        Vector3 player = Of("Player").position;
+        Vector3 camera = Of("Main Camera").position;
+        Run(commands);
+        Assert.False(PlayerScript.instance.CanMove);
+        Near(player, Of("Player").position);
+        Near(camera, Of("Main Camera").position);
+    }
+
     [Fact]
     public void WalkMovesAlongTheFacingStopsAtTheDoorAndTheCameraFollows()
     {
@@ -100,6 +117,8 @@
     {
         Run("click MainDoor");
         Assert.Equal("I need to find the key to open this stupid door.", Subtitle);
+        Assert.False(Of("MainDoor").GetComponent<Animator>().GetBool("openDoor"));
+        Assert.False(EntrancePuzzle.instance.HasKey);
         Vector3 pot = Of("Pot").position;
         // After half a second, the Pot is expected to have moved 0.5 along x; after two seconds in
         // all, it should be back.
@@ -115,10 +134,31 @@
         Run("click Rock");
         Assert.Equal("Oh right! I remember she always said it was here and I forgot as I always do.", Subtitle);
         Near(Of("Rock").position + Vector3.up * 0.07f, Of("MainDoorKey").position);
+        // The key lies in view but has not been taken, so the door is still shut.
+        Assert.False(EntrancePuzzle.instance.HasKey);
+        Assert.False(Of("MainDoor").GetComponent<Animator>().GetBool("openDoor"));
         Run("click MainDoorKey", "click MainDoor");
         Assert.True(EntrancePuzzle.instance.HasKey);
         Assert.Null(GameObject.Find("MainDoorKey"));
         Assert.True(Of("MainDoor").GetComponent<Animator>().GetBool("openDoor"));
+    }
+
+    [Fact]
+    public void TheDoorStaysShutWhileTheKeyIsHidden()
+    {
+        Animator door = Of("MainDoor").GetComponent<Animator>();
+        Run("click MainDoor", "click MainDoor");
+        Assert.Equal("I need to find the key to open this stupid door.", Subtitle);
+        Assert.False(door.GetBool("openDoor"));
+        Assert.False(EntrancePuzzle.instance.HasKey);
+
+        // Three spots searched, with the Pot given its two seconds to slide back, still leave the
+        // key hidden and the door shut.
+        Run("click ArchLight", "click Pot", "wait 2", "click Doormat", "click MainDoor");
+        Assert.Null(GameObject.Find("MainDoorKey"));
+        Assert.Equal("I need to find the key to open this stupid door.", Subtitle);
+        Assert.False(door.GetBool("openDoor"));
+        Assert.False(EntrancePuzzle.instance.HasKey);
     }
 
     [Fact]
@@ -145,9 +185,36 @@
         Assert.False(PlayerScript.instance.CanMove);
         // Six seconds is past CarSceneTime of 5, so the car scene has closed before the walk left
         // to the bedroom.
-        Run("wait 6", "walk -1 0 2");
+        Run("wait 6");
+        Assert.Null(GameObject.Find("CarScene"));
+        Assert.True(PlayerScript.instance.CanMove);
+        Run("walk -1 0 2");
         Assert.Null(GameObject.Find("CarScene"));
         Assert.True(GameManager.instance.HasFinishedCarGame);
+        Assert.Contains("Subtitle: My old bedroom.", printed.ToString());
+        Assert.Null(GameObject.Find("BedroomTrigger"));
+    }
+
+    [Fact]
+    public void TheCarSceneHoldsThePlayerUntilItCloses()
+    {
+        Run("walk -1 0 2", "walk 1 0 2", "click BabyPhoto", "click Drawing", "wait 9", "click Cassete", "click TV");
+        Assert.NotNull(GameObject.Find("CarScene"));
+
+        // The walk that later reaches the bedroom must not get there while the car scene is up. It
+        // lasts at most 2 s, well inside CarSceneTime of 5.
+        Frozen("walk -1 0 2");
+        Assert.NotNull(GameObject.Find("CarScene"));
+        Assert.NotNull(GameObject.Find("BedroomTrigger"));
+        Assert.False(GameManager.instance.HasFinishedCarGame);
+        Assert.DoesNotContain("Subtitle: My old bedroom.", printed.ToString());
+
+        // Six more seconds pass CarSceneTime whether or not the held walk used up its time.
+        Run("wait 6");
+        Assert.Null(GameObject.Find("CarScene"));
+        Assert.True(GameManager.instance.HasFinishedCarGame);
+        Assert.True(PlayerScript.instance.CanMove);
+        Run("walk -1 0 2");
         Assert.Contains("Subtitle: My old bedroom.", printed.ToString());
         Assert.Null(GameObject.Find("BedroomTrigger"));
     }
@@ -176,7 +243,32 @@
         Assert.Contains("Completed Level", printed.ToString());
         Assert.True(GameManager.instance.HasCompletedJigsaw);
         Assert.Null(GameObject.Find("JigsawPanel"));
-
+        Assert.True(PlayerScript.instance.CanMove);
+
+        Run("walk 0 -1 2");
+        Assert.Contains("Subtitle: The same view", printed.ToString());
+        Assert.Null(GameObject.Find("WindowTrigger"));
+    }
+
+    [Fact]
+    public void TheJigsawHoldsThePlayerUntilItIsCompleted()
+    {
+        Run("walk 0 -1 2", "walk 0 1 2", "click Jigsaw");
+        // The walk that later reaches the window must not get there while the panel is open.
+        Frozen("walk 0 -1 2");
+        Assert.NotNull(GameObject.Find("WindowTrigger"));
+        Assert.DoesNotContain("Subtitle: The same view", printed.ToString());
+
+        // All four pieces placed in the wrong order keep the panel open and the player held.
+        Run("drag P1 100 300", "drag P2 200 300", "drag P4 100 200", "drag P3 200 200");
+        Assert.NotNull(GameObject.Find("JigsawPanel"));
+        Frozen("walk 0 -1 2");
+        Assert.NotNull(GameObject.Find("WindowTrigger"));
+        Assert.DoesNotContain("Completed Level", printed.ToString());
+
+        Run("drag P4 600 600", "drag P3 100 200", "drag P4 200 200");
+        Assert.Null(GameObject.Find("JigsawPanel"));
+        Assert.True(PlayerScript.instance.CanMove);
         Run("walk 0 -1 2");
         Assert.Contains("Subtitle: The same view", printed.ToString());
         Assert.Null(GameObject.Find("WindowTrigger"));
@@ -198,5 +290,8 @@
         Near(closed + new Vector3(0, 0, 0.3f), Of("Drawer").localPosition);
         Run("click Drawer", "wait 0.5");
         Near(closed, Of("Drawer").localPosition);
+        // A third click opens it again, just as the first did.
+        Run("click Drawer", "wait 0.5");
+        Near(closed + new Vector3(0, 0, 0.3f), Of("Drawer").localPosition);
     }
 }
